When a one-shot pad view is wired up wrongly, it fails in ways that are hard to trace. It might be attached to something other than a one-shot pad, or the label or an image might be missing. Start dies with a bare cast or null-reference error that does not say which pad object is at fault. The component stays enabled, so the view then throws again on every frame. Separately, the enable and disable hooks swallow every exception, which hides real faults. A broken setup should give one clear error that names the game object and the missing piece. The view should then stop running.

Start does four things that can go wrong, and none of them gives a useful message. It hard-casts attachedPad to OneshotPad. If the pad is something else, that throws an InvalidCastException that names neither the game object nor the actual pad type. If attachedPad is null, the cast passes and the failure moves on to pad.Text, which throws a NullReferenceException. It then calls GetComponent<Image>() on sliderBack and sliderFill and sets the colour straight away, so a slider part without an Image is another anonymous null reference. The label comes from GetComponentInChildren<Text>(), and the pad's own Image from GetComponent<Image>(). Both are used without checking whether anything was found.

The worse part is what happens after Start throws. Unity logs the exception but leaves the behaviour enabled, so Update keeps running. Take a pad prefab with no child Text. Today text.text throws inside Start, and image is never assigned because its lookup comes after that line. Update then reads the loading state and immediately hits image.color on a null reference. That repeats every frame, and the console fills with identical null-reference errors that point at Update instead of the real cause.

The enable and disable hooks have the opposite problem. They wrap text.gameObject.SetActive in a catch of Exception that does nothing. The comment says the only expected failure is text being null before Start. The blanket catch, though, also silences anything else that goes wrong there. What the comment describes is really a null case, so I want an explicit check for text != null and no catch at all. The behaviour for the expected case stays the same: nothing happens until the label is known. Any other fault is no longer hidden.

For Start I want a single failure path. It should do two things. First, it disables the component so Update stops running. Second, it produces an InvalidOperationException whose message names the game object and says exactly what is wrong. I plan a small private helper that sets enabled to false and returns the exception, so each call site reads as throw InitFailure( "..." ). The throw at the call site keeps the flow obvious and also ends Start at the failed check. The message prefix uses the component's name, so a misconfigured pad in a grid of identical buttons can be found quickly.

I could log with Debug.LogError and return quietly instead of throwing. Throwing keeps the failure an exception, the same kind of signal Start already raises today, just with a clear message. It also shows up as an error the moment the scene starts. Unity catches exceptions thrown from Start, so the rest of the scene keeps running either way. Disabling before throwing is what stops the per-frame spam.

For the cast I switch to as OneshotPad and then check for null. That gives me two distinct messages. If attachedPad itself is null, the message says no pad is attached. Otherwise it says which pad type was attached instead, using attachedPad.GetType().Name. AddComponent in the view factory should only ever add this view for a OneshotPad, so the comment about that stays. It now also says that anything else is reported as a wiring mistake.

The slider images get a combined check: if either sliderBack or sliderFill has no Image, Start fails with a message about the slider part it tried to hide. The label check fires right after GetComponentInChildren<Text>(), before text.text is written. The pad image check fires right after GetComponent<Image>(). The original order is kept: slider, label text, pad image, raycast flag. So a correctly built pad behaves exactly as before: same colours, same label, same raycastTarget of false.

There is one interaction to think through. Setting enabled to false inside Start triggers OnDisable. With the new null check, that is safe whether or not text was already found. If the label was found and only the pad Image is missing, OnDisable deactivates the label object, which suits a dead pad. A disabled behaviour also stops receiving Update. It probably stops getting pointer callbacks from the event system as well, since those are normally only sent to active and enabled behaviours. So OnPointerDown should not reach PlayOneshot with a null pad once Start has failed.

Concretely, take a pad object called "Pad 12" whose attached model is a loop pad. Today that gives an InvalidCastException with no object name. With the change it gives a single InvalidOperationException reading "OneshotPadView on 'Pad 12': the attached pad is a LoopPad, not a OneshotPad". The view is then disabled and nothing further is thrown. For a pad with no child Text, today's result is one null reference in Start followed by one in Update on every frame. Afterwards it is one exception saying there is no child Text to use as the pad label, and then silence.

A test should build the view on objects missing each piece in turn: no Text child, no Image, a non-one-shot pad. Each case should assert that the message names the object and the missing part, and that enabled is false afterwards. A fully built one-shot pad should still come up enabled with the pad's text and raycastTarget off. The existing start-up count of one-shot views should be unaffected.

@@ -21,40 +21,55 @@
 
         private void OnEnable()
         {
-            try
+            // text is null until Start has found the label, and OnEnable runs first when the
+            // component is added, so there is nothing to show yet.
+            if ( text != null )
             {
-                // text is null before Start, and OnEnable runs first when the component is added,
-                // so the exception is swallowed.
                 text.gameObject.SetActive( true );
-            }
-            catch( Exception )
-            {
             }
         }
 
         private void OnDisable()
         {
-            try
+            if ( text != null )
             {
                 text.gameObject.SetActive( false );
-            }
-            catch( Exception )
-            {
             }
         }
 
         private void Start()
         {
-            // AddComponent adds this view only for a OneshotPad and attaches it before Start runs.
-            pad = ( OneshotPad ) attachedPad;
+            // AddComponent adds this view only for a OneshotPad and attaches it before Start runs;
+            // anything else is a wiring mistake and is reported with the object's name.
+            pad = attachedPad as OneshotPad;
+            if ( pad == null )
+            {
+                throw InitFailure( attachedPad == null
+                    ? "no pad is attached"
+                    : "the attached pad is a " + attachedPad.GetType().Name + ", not a OneshotPad" );
+            }
 
-            sliderBack.GetComponent<Image>().color = new Color( 0, 0, 0, 0 );
-            sliderFill.GetComponent<Image>().color = new Color( 0, 0, 0, 0 );
+            Image sliderBackImage = sliderBack.GetComponent<Image>();
+            Image sliderFillImage = sliderFill.GetComponent<Image>();
+            if ( sliderBackImage == null || sliderFillImage == null )
+            {
+                throw InitFailure( "the slider background or fill has no Image to hide" );
+            }
+            sliderBackImage.color = new Color( 0, 0, 0, 0 );
+            sliderFillImage.color = new Color( 0, 0, 0, 0 );
 
             text = GetComponentInChildren<Text>();
+            if ( text == null )
+            {
+                throw InitFailure( "no child Text to use as the pad label" );
+            }
             text.text = pad.Text;
 
             image = GetComponent<Image>();
+            if ( image == null )
+            {
+                throw InitFailure( "no Image on the pad to colour" );
+            }
             // The label ignores raycasts, so presses over it reach the pad.
             text.raycastTarget = false;
         }
@@ -95,5 +110,13 @@
             // Releasing only clears the highlight. The engine is not told to stop the sample.
             isActive = false;
         }
+
+        // Stops the view so Update does not fail every frame, and builds an error naming the
+        // game object and what is wrong with its setup.
+        private InvalidOperationException InitFailure( string problem )
+        {
+            enabled = false;
+            return new InvalidOperationException( "OneshotPadView on '" + name + "': " + problem );
+        }
     }
 }
